GetParameterValue can return an enum only when the dictionary already holds that exact enum. A member name such as "Monday", or the member's number, cannot be read as one, although parameters often carry enums that way. Reading an enum or nullable enum should accept the name in any letter case, or the number. Numbers too large for the enum must not turn into another member. Other types should convert as before.

When a stored value is not already assignable to the requested type, GetParameterValue hands it to Convert.ChangeType. That works between the primitive types, strings and dates, but ChangeType has no route to a concrete enum type: it throws InvalidCastException for a string and for an integer alike. A caller asking for an enum therefore succeeds only if somebody boxed that exact enum beforehand. What the caller sees after the failure probably depends on throwOnError: either the exception or the empty marker, and the latter looks just like a missing parameter.

The fallback conversion is the right place to fix this, because the assignable case already works and should stay on its direct cast. I move the fallback into a small private helper that takes the value and the target type. Anything that is not an enum goes to the same ChangeType call with the same arguments, so its results and exceptions do not move. The alternative is to let callers fetch a string or an int and parse it themselves, but that repeats the work at each call and defeats the purpose of a typed getter.

For enums there are two sources. A string goes to Enum.Parse with case ignored, since parameter text is often typed by hand or comes from configuration. Any other value is first changed to the enum's underlying type and then passed to Enum.ToObject. Calling ToObject directly would be shorter, but it silently drops high bits: for DayOfWeek, the long 4294967297 would come out as Monday. With the step in between, that number raises OverflowException instead. The step also admits a decimal such as 1m, which ToObject alone refuses; a fractional number is rounded, just as ChangeType does when the target is an int.

Take DayOfWeek as the requested type. Today "monday" and the long 3 both end in InvalidCastException inside the conversion; afterwards they give DayOfWeek.Monday and DayOfWeek.Wednesday. A nullable DayOfWeek should behave the same, provided the type reaching the helper is already the unwrapped one, because a boxed enum unboxes into its nullable form. A name that matches no member, say "Someday", still fails, now with ArgumentException from Parse. I do not reject numbers without a named member: "7" yields an unnamed DayOfWeek value, as a plain cast would, and a check for defined members would wrongly refuse combined flags.

Tests should pin the name in a different case, the number as a long, numeric text, the nullable form, and both the unknown name and the oversized number with throwOnError set to true. The existing expectation that an int read of certain keys gives int.MinValue must keep holding, and it does, since int is not an enum and takes the unchanged branch. The one difference a caller can notice is that enum reads which used to fail now return a member, or fail with a more specific exception.

@@ -101,7 +101,7 @@
 						if (type.IsAssignableFrom(parameters[parameterName].GetType()))
 							value = (T)parameters[parameterName];
 						else
-							value = (T)Convert.ChangeType(parameters[parameterName], type);
+							value = (T)ConvertValue(parameters[parameterName], type);
 					}
 				}
 				else if (throwOnError)
@@ -165,6 +165,31 @@
 			return parameters.ContainsKey(parameterName) && parameters[parameterName] != null && parameters[parameterName] is T;
 		}
 
+		/// <summary>
+		/// Converts the value to the given type, including enum types.
+		/// </summary>
+		/// <param name="value">The value to convert, not null.</param>
+		/// <param name="type">The target type, already unwrapped if it was nullable.</param>
+		/// <returns></returns>
+		private static object ConvertValue(object value, Type type)
+		{
+			// ChangeType cannot target an enum, neither from a member name nor from a number.
+			if (!type.IsEnum)
+				return Convert.ChangeType(value, type);
+
+			var text = value as string;
+
+			// Names match regardless of case; Parse also takes numeric text such as "2".
+			if (text != null)
+				return Enum.Parse(type, text, true);
+
+			// Going through the underlying type makes a number that does not fit fail, where
+			// ToObject alone would cut it down to some other member.
+			var number = Convert.ChangeType(value, Enum.GetUnderlyingType(type));
+
+			return Enum.ToObject(type, number);
+		}
+
 		#endregion
 	}
 }
